Building an IE813 message in code is clumsy today. Body, ChangeOfDestination and Attributes all start out null, so every caller that wants to put raw elements into the attributes block has to check and create each level by hand first, or it gets a NullReferenceException. Callers should be able to say "give me this child, creating it if it is missing" at each level, with the usual change notification when a child is created. Reading and writing XML must not change: a null child must still be left out of the output.

The three container classes, IE813Type, BodyType and ChangeOfDestinationType, each expose their child through a plain property backed by a field. The getter returns the field and the setter stores the value and calls RaisePropertyChanged with the property's name. Nothing ever creates a child on its own. The file header says this outright: there is no lazily creating Binding property, and callers must create each child before they fill in nested data. That is the gap. Every caller that builds an outgoing message has to repeat the same pattern of checking for null and then assigning a new instance three times before it can touch the raw elements in AttributesType.Any.

Take a fresh IE813Type. Its Body is null, so msg.Body.ChangeOfDestination throws a NullReferenceException. The caller has to write msg.Body = new BodyType(), then msg.Body.ChangeOfDestination = new ChangeOfDestinationType(), then assign Attributes. If it skips one of these steps without checking for an existing child, it can also throw away data that was already read from XML.

The header suggests one option: a lazily creating property. I do not want that here, for two reasons. XmlSerializer serialises public read/write properties, so a second public property would need XmlIgnore to stay out of the stored format. More importantly, a getter with side effects on an INotifyPropertyChanged type is a trap. Any data binding or debugger that reads it would quietly create an empty child, and a non-null Body is then written as an element where it used to be left out. A method has neither problem. XmlSerializer never calls methods, and nothing runs it by accident. So I add one GetOrCreate method per level: GetOrCreateBody on IE813Type, GetOrCreateChangeOfDestination on BodyType, and GetOrCreateAttributes on ChangeOfDestinationType. Each one returns the existing child when there is one. When the field is null, it assigns a new instance through the public setter.

Going through the setter rather than writing the field matters. It keeps the documented behaviour that every setter down to ChangeOfDestinationType raises PropertyChanged with the member's own name. A subscriber on the message then sees "Body" when the method actually creates a body, exactly as if the caller had assigned one by hand. When the child already exists, nothing is assigned, so no event fires. AttributesType has no notification of its own, and that is fine. The event for its creation comes from ChangeOfDestinationType's Attributes setter.

With the methods in place, msg.GetOrCreateBody().GetOrCreateChangeOfDestination().GetOrCreateAttributes() on a fresh message returns a new AttributesType. Along the way it raises "Body" on msg, "ChangeOfDestination" on the new body and "Attributes" on the new change-of-destination object, though the last two have no subscribers yet. Calling the same chain again returns the same three instances and raises nothing. On a message read from XML that already has a Body, GetOrCreateBody returns that same Body, and its ChangeOfDestination and trailing Any elements are untouched.

One edge case is worth stating: these methods do change what gets written if a caller uses them and then adds nothing. A message whose Body was created this way serialises a Body element, whereas before it would have been left out because it was null. That is the caller's choice and it matches what assigning new BodyType() by hand does today. The existing doc comment on Body, which says a null Body is left out, stays true. The methods do not guard against concurrent use from several threads, and neither do the setters they wrap.

The only other text that needs to change is the file header. It currently says callers must create each child before filling nested data. I reword it to point at the new methods, to say they go through the setters, and to say XmlSerializer never invokes them, so reading and writing still leave null children null. The property names, attributes, Order values and namespaces all stay exactly as they are, so the stored IE813 format and any existing callers are unaffected.

A test should check four things. First, that on a new IE813Type the three-step chain yields non-null objects at every level and that msg.Body is the same instance GetOrCreateBody returned. Second, that a second call returns the same reference without raising PropertyChanged. Third, that a subscriber on msg sees exactly one "Body" notification on the first call. Fourth, that serialising a message that has never called the methods still produces no Body element.

@@ -2,8 +2,12 @@
  * Maps the IE813 message for XmlSerializer as a chain of plain properties. IE813Type holds a Body,
  * Body holds ChangeOfDestination, and that holds Attributes plus trailing raw elements. No level
  * here has a lazily creating Binding property. Each child therefore stays null until it is
- * assigned or read from XML, and callers must create it before filling nested data. Every setter
- * down to ChangeOfDestinationType raises PropertyChanged with the member's own name.
+ * assigned or read from XML. Callers that fill nested data can instead use the GetOrCreate
+ * methods on IE813Type, BodyType and ChangeOfDestinationType, which assign an empty child through
+ * its setter when it is null and return the existing one otherwise. Such a method is not a
+ * property, so XmlSerializer never calls it and reading or writing leaves null children as they
+ * are. Every setter down to ChangeOfDestinationType raises PropertyChanged with the member's own
+ * name.
  */
 namespace Logic.EAD.Models.IE813 {
 
@@ -31,6 +35,17 @@
                 this.RaisePropertyChanged("Body");
             }
         }
+
+        /// <summary>
+        /// Returns Body, first assigning a new empty BodyType through the Body setter when it is
+        /// null, so PropertyChanged is raised for "Body" only when a body is created.
+        /// </summary>
+        public BodyType GetOrCreateBody() {
+            if ((this.bodyField == null)) {
+                this.Body = new BodyType();
+            }
+            return this.bodyField;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -51,6 +66,17 @@
                 this.changeOfDestinationField = value;
                 this.RaisePropertyChanged("ChangeOfDestination");
             }
+        }
+
+        /// <summary>
+        /// Returns ChangeOfDestination, first assigning a new empty ChangeOfDestinationType through
+        /// the setter when it is null, so PropertyChanged is raised only when one is created.
+        /// </summary>
+        public ChangeOfDestinationType GetOrCreateChangeOfDestination() {
+            if ((this.changeOfDestinationField == null)) {
+                this.ChangeOfDestination = new ChangeOfDestinationType();
+            }
+            return this.changeOfDestinationField;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +111,17 @@
         }
 
         /// <summary>
+        /// Returns Attributes, first assigning a new empty AttributesType through the setter when
+        /// it is null, so PropertyChanged is raised only when one is created.
+        /// </summary>
+        public AttributesType GetOrCreateAttributes() {
+            if ((this.attributesField == null)) {
+                this.Attributes = new AttributesType();
+            }
+            return this.attributesField;
+        }
+
+        /// <summary>
         /// Holds, in order, every element after Attributes that no typed member claims, so those
         /// elements survive a read and write unchanged.
         /// </summary>
